The repeat editor can silently change a repetition's end date. If the stored end lies outside what the date picker can display, the editor shows an unrelated date left over from before, and saving stores that date. Switching between day, week, month and year can likewise replace a mode's own end with the date last shown. An end the user never touched should come back exactly as loaded. An undisplayable end should appear as the nearest displayable date, with the picker usable, and the next repetition loaded without an end should be offered a date one year ahead.

The weak spot is how an end date travels into the end controls and back. On loading, the code treats DateTime.MaxValue as no end. For anything else it checks rEnd, assigns repeat.End to dtpEnd.Value, and then sets dtpEnd.Enabled from the radio. On the way back, ControlToData stores MaxValue when rEndNone is checked and dtpEnd.Value otherwise. That round trip is safe only if the picker really holds the repetition's own end when it is read.

The first way it fails is the range of the control. A DateTimePicker accepts only values between its MinDate and MaxDate, by default 1 January 1753 to 31 December 9998, and throws for anything else. DateTime covers more than that at both ends. So an end of DateTime.MinValue, or 31 December 9999 at midnight, is not equal to MaxValue, takes the else branch, and makes the assignment throw. The catch prints the message and carries on.

What is left behind is the real damage. rEnd is already checked, the picker still holds whatever it had before, and the line that sets Enabled is skipped, so the picker may stay disabled next to a checked radio. Nothing tells the user that the date is not the stored one, and ControlToData later writes it as if it had been chosen.

Take an end of 1 January 0001 while the picker happens to hold 10 March 2026. With the present lines the assignment throws, the picker stays at 10 March 2026, and reading the controls gives the repetition that date as its end. A repetition that ended long ago is now active until March 2026. An end of 31 December 9999 goes wrong the other way: a practically endless repetition gets cut short on the same leftover date.

The second way is the mode switch. The comment on setting says the handlers return early while Set runs, so that loading does not trigger writing back. The combo handler, however, calls DataToControl directly, without raising that flag. The radio handler is therefore live while the cached object is being shown, and from that comment I infer that it writes the controls back into repeat.

The order of the loading lines makes that harmful. Suppose the week repetition ends on 30 June 2026, and in day mode the user picks 15 August 2026 and then goes back to no end. On switching to week, rEnd.Checked = true fires while the picker still says 15 August. The write-back puts 15 August into repeat.End, and the following assignment copies that same value to the picker. The 30 June end is gone before it was ever displayed.

For the switch, the remedy is the one the class already has. I raise setting around DataToControl in the combo handler and clear it in a finally, so a failure cannot leave the handlers muted. In the example the picker then receives 30 June, and the week object still ends on that day. The alternative is to assign the picker before checking the radio. That fixes this one sequence but leaves loading dependent on the order in which events fire, which is fragile. The comment on the flag has to widen accordingly, since it would no longer be true only while Set runs.

For the range, limiting the value to the picker's bounds is not enough on its own. It stops the exception and puts something close to the truth on screen, but reading the picker back would still turn 1 January 0001 into 1 January 1753. That is smaller damage of the same kind: the user opens the editor, changes nothing, and the data differs. So I keep the loaded value in endNotShown when the picker cannot show it, and ControlToEnd returns that value in preference to the picker's.

Another option is to treat an end beyond the upper bound as no end. It is tempting, because a date in the year 9999 is probably meant that way, but it would rewrite stored data on a guess, and it does nothing for the lower bound. Handling both sides alike, by showing the nearest limit and keeping the true value, needs no guess. I read the bounds from dtpEnd.MinDate and dtpEnd.MaxDate instead of writing the dates out, so a picker configured with a narrower range is covered too. The comparisons are strict, so an end exactly on a limit is simply displayed.

The kept value has to give way as soon as the user picks a date. The picker's handler clears endNotShown inside its existing Enabled branch, before ControlToData runs, so the chosen date is what gets stored. Loading must not clear it by accident, and it does not, because both routes into DataToControl now run with the flag raised. Going to no end and back without touching the picker returns the kept value, which I find reasonable, since the user has not chosen another date.

There is one side effect to deal with. After an undisplayable end, the picker rests on a limit such as 1 January 1753. If the next repetition loaded has no end, the picker is not assigned, and a user who then selects an end would be offered that odd date. So when a new end is loaded while a value is still being kept, EndToControl first puts the picker at one year from now and forgets the old value. This also guarantees that a kept end never leaks from one repetition into another.

With the new lines, the end of 1 January 0001 makes the picker show its minimum, keeps it enabled beside the checked radio, and hands back 1 January 0001. The end of 31 December 9999 shows the maximum and comes back unchanged. An ordinary end such as 30 June 2026 goes through the picker as before, and DateTime.MaxValue still selects rEndNone and is returned as MaxValue.

I leave the try and catch around the loading step in place. Once the value is limited to the picker's bounds I expect nothing there to throw, but removing the handler would change how any other failure surfaces, which is a separate matter. Nothing public changes either: the Repeat form creates the control with its parameterless constructor, and that keeps working as it does today.

A test should set a repetition with each out-of-range end and check that Get returns the identical value, that the picker is enabled, and that it shows the matching limit. It should then change the picker and check that the new date wins. The mode switch deserves the June and August sequence above, ending with the week repetition still on 30 June. A last case loads a repetition without an end after an undisplayable one, selects an end, and expects a date about a year ahead. These need the sub-editors to accept their default patterns, which I still have to check.

@@ -2,8 +2,9 @@
  * Edits the pattern of a shift repetition. A combo box picks day, week, month or year mode, a
  * panel hosts the matching sub-editor, radio buttons and a date picker set the end, and a month
  * calendar bolds the days that match. One cached object per mode keeps edits across mode switches.
- * Set loads data with the setting flag raised so the handlers stay idle; Get validates the hosted
- * sub-editor, then writes its values and the end date back.
+ * Set and a mode switch load data with the setting flag raised so the handlers stay idle; Get
+ * validates the hosted sub-editor, then writes its values and the end date back. An end date the
+ * picker cannot show is kept aside and written back as loaded until the user picks another one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
         private SHIFT.REPEAT repeatYear = null;
 
         /// <summary>
-        /// True while Set runs. The combo, radio and date picker handlers return early, so loading
-        /// data does not trigger writing it back.
+        /// True while data is loaded into the controls, by Set or by a mode switch. The combo, radio
+        /// and date picker handlers return early, so loading data does not trigger writing it back.
         /// </summary>
         private bool setting = false;
+
+        /// <summary>
+        /// The loaded end date when it lies outside the range of the date picker, otherwise null.
+        /// The picker then shows its nearest limit, and this value is written back in its place
+        /// until the user picks a date.
+        /// </summary>
+        private DateTime? endNotShown = null;
 
         public ucRepeat()
         {
@@ -119,18 +127,12 @@
                 Console.WriteLine(ex.Message);
             }
 
-            // DateTime.MaxValue stands for no end. Any other value selects the end radio and shows
-            // that date, and the picker is enabled only while that radio is checked.
+            // The end controls are loaded last, with the setting flag raised by the caller, so the
+            // repetition's own end is not overwritten by the date the picker showed before.
             try
             {
                 // Data di fine ripetizione
-                if (repeat.End == DateTime.MaxValue) rEndNone.Checked = true;
-                else
-                {
-                    rEnd.Checked = true;
-                    dtpEnd.Value = repeat.End;
-                }
-                dtpEnd.Enabled = rEnd.Checked;
+                EndToControl(repeat.End);
             }
             catch (Exception ex)
             {
@@ -214,16 +216,57 @@
                     break;
             }
 
-            // The end date is applied after the mode object is read, so it reflects the radios:
-            // MaxValue for no end, otherwise the picker value.
-            if (rEndNone.Checked)
-            {
-                repeat.End = DateTime.MaxValue;
+            // The end date is applied after the mode object is read, so it reflects the end
+            // controls.
+            repeat.End = ControlToEnd();
+        }
+
+        /// <summary>
+        /// Shows an end date in the radios and the picker. DateTime.MaxValue stands for no end. Any
+        /// other value selects the end radio, and the picker is enabled only while that radio is
+        /// checked.
+        /// </summary>
+        private void EndToControl(DateTime end)
+        {
+            // The picker rests on one of its limits only because of the previous end. It goes back
+            // to the default of one year from now, so that limit is not offered for this end.
+            if (endNotShown.HasValue)
+            {
+                dtpEnd.Value = DateTime.Now.AddYears(1);
+                endNotShown = null;
+            }
+
+            if (end == DateTime.MaxValue)
+            {
+                rEndNone.Checked = true;
             }
             else
             {
-                repeat.End = dtpEnd.Value;
-            }
+                rEnd.Checked = true;
+
+                // The picker throws on a value outside its range, so the nearest limit is shown
+                // and the real end is kept aside.
+                DateTime shown = end;
+                if (end < dtpEnd.MinDate) shown = dtpEnd.MinDate;
+                else if (end > dtpEnd.MaxDate) shown = dtpEnd.MaxDate;
+
+                if (shown != end) endNotShown = end;
+                dtpEnd.Value = shown;
+            }
+
+            dtpEnd.Enabled = rEnd.Checked;
+        }
+
+        /// <summary>
+        /// Reads the end date from the controls: MaxValue for no end, the loaded end while the
+        /// picker cannot show it, otherwise the picker value.
+        /// </summary>
+        private DateTime ControlToEnd()
+        {
+            if (rEndNone.Checked) return DateTime.MaxValue;
+            if (endNotShown.HasValue) return endNotShown.Value;
+
+            return dtpEnd.Value;
         }
 
 
@@ -253,7 +296,17 @@
                 case 3: repeat = repeatYear; break;
             }
 
-            DataToControl();
+            // The flag is raised as in Set. Otherwise checking the end radio would store the date
+            // still in the picker in the cached object, before its own end is shown.
+            try
+            {
+                setting = true;
+                DataToControl();
+            }
+            finally
+            {
+                setting = false;
+            }
         }
 
         private void UpdatePreview(SHIFT.REPEAT r)
@@ -296,6 +349,8 @@
             // MaxValue anyway.
             if (dtpEnd.Enabled)
             {
+                // The user has chosen a date, so it replaces an end the picker could not show.
+                endNotShown = null;
                 ControlToData();
                 UpdatePreview();
             }
